The left navigation can be told which page is active, but it gives nothing back. When a page has no link here, the call does nothing and the caller is not told, so the old link stays highlighted as if its page were still showing. Nobody can ask which page is currently selected, and the highlight cannot be removed from outside. Callers should learn whether a page has a link, be able to read the selected page, and be able to clear the selection. Existing calls and the start-up highlighting must behave as they do now.

SetActiveLink is a void method around a switch with eight cases. Each case calls RemoveAllSelections, sets one flag's Value to true and breaks. There is no default, so an id that matches none of the eight goes through without touching anything. The summary comment says this openly, so it is intended behaviour. The weakness is that the caller has no way to notice it.

That silence matters for what the user sees. If the application moves from a page with a link to one without, the left side goes on highlighting the page that was left. Sometimes that is right, for example when the new page is a detail of the old one, and sometimes it is misleading. Only the caller can judge which it is, and today it has neither the information nor the means to act: the result is void and RemoveAllSelections is private.

The third gap is reading the state back. The selection exists only as eight separate booleans, so anyone who wants to know the current page has to test each flag and map it back to an id. That would repeat the switch in reverse somewhere else. At start it would not even give a clear answer, because the constructor sets both ConnOverviewSelected and ConnCnfNetw2Selected to true.

I first separate finding the flag from changing the selection. A private GetLinkFlag keeps the switch with the same eight pairs of id and flag, but each case only returns its flag, and the default returns null. SetActiveLink then asks for the flag, returns false if there is none, and otherwise clears, records the page, raises the flag and returns true. The clear-then-set sequence now stands in one place instead of eight, so the new bookkeeping is also written once.

I could leave the switch as it is and put an assignment and a return into every case. That works, but it means eight more copies of a sequence that is already repeated eight times, and a ninth link could easily miss one of them. A dictionary filled in the constructor is another option. The flag properties have public setters, though, so a dictionary could keep pointing at an object that has since been replaced. The switch reads the property at the moment of the call, as the present code does.

For reading the state I add ActiveLink, a nullable PageIDApp with a private setter. Nullable is the honest type here, because there really are moments without a chosen page. Deriving it from the flags on each read looks attractive, but the start state rules it out: two flags are true and neither page was chosen by anyone. So I store the id, leave it null until a link is first selected, and say so next to the start-up comment.

For clearing I make RemoveAllSelections public rather than wrapping it in a second method. Its name already says what a caller wants, and it already does the work on the flags. It only has to set ActiveLink to null as well, otherwise the stored page would survive a cleared highlight. I do not clear automatically for ids without a link. That would change what existing callers get, and it would take away the case where keeping the parent page highlighted is the right choice.

The order inside the methods deserves some care. A change of Value probably notifies the bound view at once, so other code may run in the middle of a selection. RemoveAllSelections therefore resets ActiveLink before it lowers the first flag, and SetActiveLink stores the new id before it raises the new flag. Code that reacts to the raised flag and reads ActiveLink then finds the new page, not the old one and not null. ActiveLink itself is a plain property without notification. The view keeps binding to the flags, and ActiveLink is there for code that asks.

Take a concrete run. SetActiveLink(PageIDApp.PageShares) today clears the flags and sets SharesSelected.Value to true, and the caller gets nothing back. With the new lines the flags end up the same, the call returns true and ActiveLink is PageShares. Next comes an id without a case. Today SharesSelected.Value stays true and the caller cannot tell that nothing happened. Afterwards it still stays true and ActiveLink is still PageShares, but the call returns false. If the caller then calls RemoveAllSelections, SharesSelected.Value becomes false and ActiveLink becomes null.

Compatibility looks safe. The program fetches this view model through GetVM<VMNavigLeft>() and calls vm.SetActiveLink(id) as a plain statement, which compiles just as well against a bool result and simply ignores it. Selecting the page that is already active still lowers its flag and raises it again, as it does now. I leave that alone, since skipping it would change what the bindings see and nobody needs it for this purpose.

The comments have to follow. The text at the top of the file describes the selection and claims that exactly one of the eight flags is true after SetActiveLink. That holds only when the id has a link, and a public clear adds a state where all eight are false. I reword it to cover both, and I keep the statement that only Value changes on the flag objects, because that stays true. Lnk8Selected has no case in the switch and gets none here, as no page id evidently belongs to it.

A test should pin down four things. A fresh instance has ActiveLink null while ConnOverviewSelected and ConnCnfNetw2Selected are both true. Each of the eight ids returns true, raises only its own flag and shows up in ActiveLink. An id without a link returns false and leaves both flags and ActiveLink untouched, whether it comes first or after a selection. RemoveAllSelections leaves all eight flags false and ActiveLink null, and a later SetActiveLink works normally again.

@@ -1,9 +1,11 @@
 /*
  * Holds the selection state of the left navigation links as observable boolean flags, one per
- * page, for the view to bind to. SetActiveLink maps a page id to its flag. It first clears every
- * flag it handles through RemoveAllSelections and then sets the matching one, so afterwards
- * exactly one of those eight flags is true. The flag objects are created once in the constructor,
- * and this class afterwards changes only their Value, so bindings to them keep working.
+ * page, for the view to bind to. SetActiveLink looks up the flag of a page id. If there is one, it
+ * clears every flag it handles through RemoveAllSelections and then sets the matching one, so
+ * afterwards exactly one of those eight flags is true and ActiveLink holds the page id.
+ * RemoveAllSelections can also be called alone, which leaves all eight false and ActiveLink null.
+ * The flag objects are created once in the constructor, and this class afterwards changes only
+ * their Value, so bindings to them keep working.
  */
 using MVShared.View.Helper;
 using MVShared.MView.BaseClasses;
@@ -18,7 +20,7 @@
             :base()
         {
             // Both connection flags start as true, so until the first SetActiveLink call two links
-            // show as selected.
+            // show as selected. ActiveLink names neither of them and is null during that time.
             ConnOverviewSelected = new MViewType<bool>(true);
             ConnCnfNetw2Selected = new MViewType<bool>(true);
             NetworkOverviewSelected = new MViewType<bool>(false);
@@ -49,59 +51,68 @@
         public MViewType<bool> SettingsSelected { get; set; }
 
         public MViewType<bool> Lnk8Selected { get; set; }
+
+        /// <summary>
+        /// Page whose link is selected, or null while no page is chosen: before SetActiveLink
+        /// first selects a link and after RemoveAllSelections. Raises no change notification.
+        /// </summary>
+        public PageIDApp? ActiveLink { get; private set; }
         #endregion
 
         #region Function
         /// <summary>
-        /// Ids without a case here pass through the switch untouched, which leaves the current
-        /// selection as it was.
+        /// Selects the link of the given page. An id without a link leaves the current selection
+        /// as it was.
         /// </summary>
-        public void SetActiveLink(PageIDApp id)
+        /// <returns>true if the page has a link here, otherwise false.</returns>
+        public bool SetActiveLink(PageIDApp id)
         {
+            MViewType<bool> flag = GetLinkFlag(id);
+            if (flag == null)
+                return false;
 
+            // Clearing first keeps a single link highlighted; without it the previous
+            // page's flag would stay true alongside the new one.
+            RemoveAllSelections();
+            // Stored before the flag is raised, so that code reacting to the flag reads the new id.
+            ActiveLink = id;
+            flag.Value = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns the flag that belongs to a page id, or null for a page without a link.
+        /// </summary>
+        private MViewType<bool> GetLinkFlag(PageIDApp id)
+        {
             switch (id)
             {
                 case PageIDApp.PageConnOverview:
-                    // Clearing first keeps a single link highlighted; without it the previous
-                    // page's flag would stay true alongside the new one.
-                    RemoveAllSelections();
-                    ConnOverviewSelected.Value = true;
-                    break;
+                    return ConnOverviewSelected;
                 case PageIDApp.PageConnCnfNetw2:
-                    RemoveAllSelections();
-                    ConnCnfNetw2Selected.Value = true;
-                    break;
+                    return ConnCnfNetw2Selected;
                 case PageIDApp.PageNetworkOverview:
-                    RemoveAllSelections();
-                    NetworkOverviewSelected.Value = true;
-                    break;
+                    return NetworkOverviewSelected;
                 case PageIDApp.PageShares:
-                    RemoveAllSelections();
-                    SharesSelected.Value = true;
-                    break;
+                    return SharesSelected;
                 case PageIDApp.PageRouterCnfOverview:
-                    RemoveAllSelections();
-                    RouterCnfOverviewSelected.Value = true;
-                    break;
+                    return RouterCnfOverviewSelected;
                 case PageIDApp.PageSettings:
-                    RemoveAllSelections();
-                    SettingsSelected.Value = true;
-                    break;
+                    return SettingsSelected;
                 case PageIDApp.PageHelpErrorDiag:
-                    RemoveAllSelections();
-                    HelpErrorDiagSelected.Value = true;
-                    break;
+                    return HelpErrorDiagSelected;
                 case PageIDApp.PageStatusCheck:
-                    RemoveAllSelections();
-                    StatusCheckSelected.Value = true;
-                    break;
+                    return StatusCheckSelected;
+                default:
+                    return null;
             }
         }
         /// <summary>
-        /// Sets Value to false on each flag that SetActiveLink can raise.
+        /// Sets Value to false on each flag that SetActiveLink can raise and resets ActiveLink.
+        /// Callers can use it when they show a page that has no link here.
         /// </summary>
-        private void RemoveAllSelections()
+        public void RemoveAllSelections()
         {
+            ActiveLink = null;
             ConnOverviewSelected.Value = false;
             ConnCnfNetw2Selected.Value = false;
             NetworkOverviewSelected.Value = false;
